The flight can only go one way: the viewer leaves the first keyframe, reaches the last one and stays there. Scenes that want a continuous circuit, such as an idle orbit or a background fly-around, have no way to ask for it.

Let a flight optionally close its path back to the first keyframe and repeat, either a set number of times or endlessly, with the configured duration applying to each lap. Motion, facing, the finish event and the Scene view drawing should all agree with it. Scripts also need a way to end a repeating flight once the current lap completes. Existing one-way flights must behave exactly as before.

The flight is one-way by construction. `UpdateVirtualPosition` adds `Time.deltaTime / totalDuration` to `pathPercent` and passes the sum through `Mathf.Clamp01`, so once it reaches 1 it stays there. The target point then sits at the end of the path, the viewer eases up to it, and `onFinish` fires. Nothing leads back to the start, and no segment exists between the last child and the first.

A scene author can fake a single circuit by adding a final keyframe on top of the first, but that gives one lap and then a standstill. Restarting from outside doesn't work well either, because `pathPercent` and `keyIndexForRotation` are private and progress lives in both. Repeating therefore belongs inside this class, as a setting beside `totalDuration` that is off by default.

There are two ways to repeat. One is to send the target from the last keyframe straight back to the first, but the viewer eases towards its target with a `Vector3.Lerp`, so it would cut across the scene in a fast swoop that no gizmo line predicts. The other is to add a closing segment from the last child to the first and treat the path as a ring. I choose the ring, since speed stays even over the join and the Scene view can draw exactly what is flown.

The ring needs two small ideas: how many segments one pass has, and how to read a keyframe when the index runs past the end. `SegmentCount` is `childCount - 1` for an open path and `childCount` for a loop. `GetKeyframePosition` takes the index modulo `childCount` only when `loop` is set, so an open path still calls `GetChild` with the same index as today. With both in place, the distance sums, the segment search, the interpolation and the trajectory gizmo follow from the same definitions, instead of each carrying its own special case.

Four keyframes on a square with sides of 10 show the difference. Today the total distance is 30, and at a fraction of 0.9 the travelled distance is 27, which is 0.7 of the way from keyframe 2 to keyframe 3. With looping off, the new code gives the same. With looping on, the total is 40, so 0.9 means 36. That falls in the segment starting at index 3, whose far end wraps to keyframe 0, and the interpolation factor is (36 − 30) / 10 = 0.6.

That example also shows a consequence worth stating. `totalDuration` becomes the time for one lap, and the lap includes the closing segment, so the square is flown at 4 units per second with a duration of 10, where the open path is flown at 3. Keeping the duration as the controlling number fits how the class already defines speed, and the comments say so.

At the end of a lap, resetting the fraction to zero would lose a little time on every pass. I subtract 1 and keep the remainder. From 0.999 with a step of 0.00167 the sum is 1.00067. Today the clamp turns that into 1. While another lap remains, the new code carries on at 0.00067 and counts a lap. On the last lap the sum is clamped to 1 as it is now.

I wrap at most once per frame with a plain `if`, not a `while`. A `totalDuration` of zero makes the step infinite, and subtracting 1 from infinity never gets below 1, so an endless flight would hang the game inside a `while`. With the single wrap the clamp still catches any excess. A frame longer than a whole lap loses the extra time, which I accept.

That excess matters for the finish check, though. After a very long frame `pathPercent` can be exactly 1 even though more laps are due, and if the viewer happens to be within 0.01 of the end, `onFinish` would fire too early. The check therefore also requires that no further lap remains. The end position itself changes meaning: in a loop the flight ends back on the first keyframe, so `LastKeyframe` becomes `EndPosition` and reads the keyframe at index `SegmentCount`. An endless flight never raises `onFinish`, which is the honest result.

Facing needs more care, because the viewer trails its target. If rotation relied on the target's lap counter, the target could begin the final lap while the viewer was still on the closing segment of the one before. Rotation would then decide that nothing came next and freeze for the whole last lap. I avoid this by letting `keyIndexForRotation` count on across laps, with its limit at `SegmentCount` times the lap count. On the square with two laps it may run up to 8, and index 5 reads keyframe 1. For an open path the limit is `childCount - 1`, which is the same condition as the present `keyIndexForRotation + 1 < childCount`.

One limit of that scheme remains. The index advances whenever the next keyframe is within `rotationThreshold`, by one per frame. On an open path with keyframes packed closer than the threshold it runs quickly to the end and stops. On an endless ring that fits entirely inside the threshold it would keep running and the facing would wander. The cure is a threshold smaller than the circuit, which is already the sensible way to tune it, so I note it on the setting and leave the present advance rule alone.

An endless flight also needs a way out, or a scene that waits on `onFinish` could never move on. The class already offers static calls such as `SetRotation`, so `FinishAfterLap` joins them and sets the lap limit to the laps done plus one. The target completes the lap it is on, the viewer catches up, and `onFinish` fires once through the normal route. Because the limit is then at least 1, the flight no longer counts as endless. On an open path the lap limit isn't consulted, so the call changes nothing.

Compatibility rests on the new settings defaulting to an open path. The intro scene for level 3 sets up a flight by assigning fields by name, including `positionKeyframesHolder` and `viewer`, so those names stay as they are. I also fold `GetTotalDistance` into `GetDistanceToKeyframe(SegmentCount)`, since it sums the same lengths in the same order and two copies of the ring logic would be one too many.

A test should pin down that an open path still clamps at 1 and finishes at its last keyframe. For a loop with two laps it should see one `onFinish`, at the first keyframe, only after the second lap, and rotation still turning during that second lap while the viewer trails. An endless loop should run several laps without finishing, then finish once after `FinishAfterLap`. A last keyframe placed on top of the first deserves a case too: the closing segment has zero length, the search picks the earlier segment at the very end, and the facing code skips a zero direction.

@@ -9,14 +9,43 @@
 /// <summary>
 /// Moves viewer along the straight segments joining the children of positionKeyframesHolder, in
 /// child order, at constant speed over totalDuration seconds. It can optionally turn the viewer to
-/// face along the current segment, and raises onFinish once at the end.
+/// face along the current segment, and raises onFinish once at the end. With loop on, a closing
+/// segment joins the last child back to the first, totalDuration is the time for one lap, and
+/// onFinish waits for the last lap, so it never comes while the laps are endless.
 /// </summary>
 public class FlightManager : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least one keyframe child, since the index is childCount minus one.
-    /// </summary>
-    private Vector3 LastKeyframe => positionKeyframesHolder.GetChild(positionKeyframesHolder.childCount - 1).position;
+    /// Where the flight ends: the last keyframe, or the first one again when looping. Needs at
+    /// least one keyframe child.
+    /// </summary>
+    private Vector3 EndPosition => GetKeyframePosition(SegmentCount);
+
+    /// <summary>
+    /// Segments in one pass of the path; looping adds the closing one.
+    /// </summary>
+    private int SegmentCount => loop ? positionKeyframesHolder.childCount : positionKeyframesHolder.childCount - 1;
+
+    /// <summary>
+    /// Looping without a lap limit, so the flight never ends by itself.
+    /// </summary>
+    private bool IsEndless => loop && laps <= 0;
+
+    /// <summary>
+    /// Laps to fly when not endless; an open path is flown once.
+    /// </summary>
+    private int LapCount => loop ? laps : 1;
+
+    /// <summary>
+    /// True while the target has another lap to start after the current one.
+    /// </summary>
+    private bool HasNextLap => IsEndless || lapsDone + 1 < LapCount;
+
+    /// <summary>
+    /// True while the viewer has a segment ahead to face along. It uses the viewer's own count and
+    /// not lapsDone, because the target can start a lap before the trailing viewer does.
+    /// </summary>
+    private bool HasNextKeyframeForRotation => IsEndless || keyIndexForRotation < SegmentCount * LapCount;
     
     [SerializeField] [BoxGroup("References")] private Transform positionKeyframesHolder;
     [SerializeField] [BoxGroup("References")] private Transform viewer;
@@ -30,6 +59,15 @@
     [SerializeField] [BoxGroup("Settings")] public bool rotate;
     [SerializeField] [BoxGroup("Settings")] private float positionFollowSpeed = 1f;
     [SerializeField] [BoxGroup("Settings")] private float totalDuration = 10f;
+    /// <summary>
+    /// Closes the path back to the first keyframe and repeats it. With rotate on, keep
+    /// rotationThreshold smaller than the circuit, or the facing runs ahead of the viewer.
+    /// </summary>
+    [SerializeField] [BoxGroup("Settings")] private bool loop;
+    /// <summary>
+    /// Laps to fly before finishing; 0 or less repeats endlessly.
+    /// </summary>
+    [SerializeField] [ShowIf("loop")] [BoxGroup("Settings")] private int laps;
 
     [SerializeField] [BoxGroup("Events")] private UnityEvent onFinish;
 
@@ -48,9 +86,14 @@
     private Vector3 virtualPosition;
     /// <summary>
     /// Keyframe the viewer last came within rotationThreshold of; rotation aims along the segment
-    /// from it to the next keyframe.
+    /// from it to the next keyframe. When looping it keeps counting across laps, and
+    /// GetKeyframePosition wraps it.
     /// </summary>
     private int keyIndexForRotation;
+    /// <summary>
+    /// Laps the target has completed and left behind; pathPercent starts over with each one.
+    /// </summary>
+    private int lapsDone;
 
     /// <summary>
     /// Set in Awake, so with several instances the static setters act on the last one to wake.
@@ -100,11 +143,25 @@
     public static void EnableRotation() => instance.rotate = true;
     public static void DisableRotation() => instance.rotate = false;
 
+    /// <summary>
+    /// Makes the current lap the last one, so a looping flight ends at the first keyframe and
+    /// raises onFinish. Does nothing to a flight that is not looping.
+    /// </summary>
+    public static void FinishAfterLap() => instance.laps = instance.lapsDone + 1;
+
     private void UpdateVirtualPosition()
     {
         // Speed is set by time, not distance: with totalDuration 10 at 60 fps each frame adds
-        // about 0.00167, and the clamp holds it at 1.
-        pathPercent = Mathf.Clamp01(pathPercent + Time.deltaTime / totalDuration);
+        // about 0.00167, and the clamp holds it at 1 when no lap is left.
+        float percent = pathPercent + Time.deltaTime / totalDuration;
+        if (percent >= 1f && HasNextLap)
+        {
+            // Carries the overshoot into the next lap, so the speed stays even over the join.
+            // Starts at most one lap per frame; the clamp drops any excess beyond that.
+            percent -= 1f;
+            lapsDone++;
+        }
+        pathPercent = Mathf.Clamp01(percent);
         virtualPosition = GetPosition(pathPercent);
     }
 
@@ -114,9 +171,9 @@
         // × 1 closes 1.6%), so the viewer trails the target and nears it gradually.
         viewer.position = Vector3.Lerp(viewer.position, virtualPosition, Time.deltaTime * positionFollowSpeed);
 
-        // Finishing needs the target at the end and the viewer within 0.01 of the last keyframe,
-        // so onFinish waits for the trailing viewer to catch up.
-        if (finished || pathPercent != 1f || Vector3.Distance(viewer.position, LastKeyframe) >= 0.01f) return;
+        // Finishing needs the target at the end of the last lap and the viewer within 0.01 of the
+        // end position, so onFinish waits for the trailing viewer to catch up.
+        if (finished || HasNextLap || pathPercent != 1f || Vector3.Distance(viewer.position, EndPosition) >= 0.01f) return;
         finished = true;
         OnFinish();
     }
@@ -124,35 +181,38 @@
     private void UpdateViewerRotation()
     {
         // INCREASE KEY INDEX FOR ROTATION IF THE DISTANCE TO THE NEXT KEYFRAME IS SMALLER THAN THE THRESHOLD
-        if (keyIndexForRotation + 1 < positionKeyframesHolder.childCount && GetDistanceFromViewerToKeyframe(keyIndexForRotation + 1) <= rotationThreshold)
+        if (HasNextKeyframeForRotation && GetDistanceFromViewerToKeyframe(keyIndexForRotation + 1) <= rotationThreshold)
         {
             // Moves on by at most one keyframe per frame.
             keyIndexForRotation++;
         }
 
-        // At the last keyframe there is no next segment, so the current rotation is kept.
-        if (keyIndexForRotation + 1 >= positionKeyframesHolder.childCount) return;
+        // At the end of the flight there is no next segment, so the current rotation is kept.
+        if (!HasNextKeyframeForRotation) return;
 
         // SETS THE VIEWER ROTATION TO LOOK AT THE NEXT KEYFRAME
-        Vector3 direction = positionKeyframesHolder.GetChild(keyIndexForRotation + 1).position - positionKeyframesHolder.GetChild(keyIndexForRotation).position;
+        Vector3 direction = GetKeyframePosition(keyIndexForRotation + 1) - GetKeyframePosition(keyIndexForRotation);
         // Skips coincident keyframes, because a zero vector gives LookRotation no direction.
         if (direction.magnitude <= 0f) return;
         viewer.rotation = Quaternion.Lerp(viewer.rotation, Quaternion.LookRotation(direction), Time.deltaTime * rotationFollowSpeed);
     }
 
-    private float GetTotalDistance()
-    {
-        float totalDist = 0f;
-
-        for (int i = 0; i < positionKeyframesHolder.childCount - 1; i++)
-        {
-            totalDist += Vector3.Distance(positionKeyframesHolder.GetChild(i).position, positionKeyframesHolder.GetChild(i + 1).position);
-        }
-
-        return totalDist;
-    }
-
-    private float GetDistanceFromViewerToKeyframe(int keyframeIndex) => Vector3.Distance(positionKeyframesHolder.GetChild(keyframeIndex).position, viewer.position);
+    /// <summary>
+    /// Position of a keyframe. When looping, an index past the last child wraps round to the
+    /// first, so with 4 keyframes index 4 is keyframe 0 again.
+    /// </summary>
+    private Vector3 GetKeyframePosition(int keyframeIndex)
+    {
+        int childIndex = loop ? keyframeIndex % positionKeyframesHolder.childCount : keyframeIndex;
+        return positionKeyframesHolder.GetChild(childIndex).position;
+    }
+
+    /// <summary>
+    /// Length of one pass of the path, with the closing segment when looping.
+    /// </summary>
+    private float GetTotalDistance() => GetDistanceToKeyframe(SegmentCount);
+
+    private float GetDistanceFromViewerToKeyframe(int keyframeIndex) => Vector3.Distance(GetKeyframePosition(keyframeIndex), viewer.position);
 
     /// <summary>
     /// Arc length from the first keyframe up to keyframeIndex; index 0 gives 0.
@@ -163,7 +223,7 @@
 
         for (int i = 0; i < keyframeIndex; i++)
         {
-            distance += Vector3.Distance(positionKeyframesHolder.GetChild(i).position, positionKeyframesHolder.GetChild(i + 1).position);
+            distance += Vector3.Distance(GetKeyframePosition(i), GetKeyframePosition(i + 1));
         }
 
         return distance;
@@ -179,7 +239,7 @@
         int keyIndex = 0;
         float distTravelled = GetTotalDistance() * t;
 
-        for (int i = 0; i < positionKeyframesHolder.childCount - 1; i++)
+        for (int i = 0; i < SegmentCount; i++)
         {
             float dist = GetDistanceToKeyframe(i);
             float nextDist = GetDistanceToKeyframe(i + 1);
@@ -193,9 +253,11 @@
             }
         }
 
-        float lerp = (distTravelled - GetDistanceToKeyframe(keyIndex)) / Vector3.Distance(positionKeyframesHolder.GetChild(keyIndex).position, positionKeyframesHolder.GetChild(keyIndex + 1).position);
-        
-        return Vector3.Lerp(positionKeyframesHolder.GetChild(keyIndex).position, positionKeyframesHolder.GetChild(keyIndex + 1).position, lerp);
+        Vector3 from = GetKeyframePosition(keyIndex);
+        Vector3 to = GetKeyframePosition(keyIndex + 1);
+        float lerp = (distTravelled - GetDistanceToKeyframe(keyIndex)) / Vector3.Distance(from, to);
+
+        return Vector3.Lerp(from, to, lerp);
     }
 
     private void OnFinish()
@@ -215,9 +277,9 @@
         }
         // TRAJECTORY
         Gizmos.color = Color.white;
-        for (int i = 0; i < positionKeyframesHolder.childCount - 1; i++)
-        {
-            Gizmos.DrawLine(positionKeyframesHolder.GetChild(i).position, positionKeyframesHolder.GetChild(i + 1).position);
+        for (int i = 0; i < SegmentCount; i++)
+        {
+            Gizmos.DrawLine(GetKeyframePosition(i), GetKeyframePosition(i + 1));
         }
         // VIRTUAL POSITION
         Gizmos.color = Color.red;
